The element tests check the endpoints' shared rules unevenly. The 400 for a body with no project id is checked for geometries and physical elements but not for analytical elements. The 404 for a PUT of an unstored id is checked only for analytical elements. The 401 and its CORS header are checked only for one unsigned DELETE on one endpoint. A regression on any of the other endpoints would pass unnoticed. I want all three endpoints held to the same contract: unknown ids, bodies with no project, unsigned writes and the CORS header on refusals. Each endpoint should keep its own specific checks too.

The file tests three REST endpoints: geometries, analytical elements and physical elements. Each runs through its own fact. The header comment states one contract for all of them: 201 for a create, 204 for an update or delete, 404 for an unknown id and 400 for a body with no project id. The comment on the client field adds that the element endpoints refuse anonymous callers. The facts do not back those shared claims evenly, though. Which rule gets checked depends on which fact happens to touch it.

Here is the current spread. The geometry fact posts `new { node = 4 }` and expects 400, does a GET of `/unknown` and expects 404, and does a double delete. The analytical fact has no 400 check at all. It is the only fact that PUTs a fresh entity and expects 404, and the only one that makes an unsigned request. That request is a DELETE of the project with an Origin header, and the fact checks for 401 and for `Access-Control-Allow-Origin`. The physical fact checks the 400 and the double delete. It never reads an id back after deleting it and never PUTs an unknown entity. So if the geometry PUT began to upsert unknown ids, or the physical endpoint let an unsigned POST through, nothing here would fail.

I see two kinds of gap, and they call for two kinds of fix. Some rules really are identical across the three endpoints, and the test can state them without knowing any entity type. A GET or DELETE of `{url}/unknown` should give 404. A POST of an object with no project id should give 400. The project listing for a project with no rows should be an empty array. An unsigned write should give 401 with the CORS header. Those belong in two `[Theory]` methods fed by the three URLs, so each rule is written once and runs three times. Other checks need a typed body, such as a PUT of a `GeometryInfo` or a `PhysicalElementInfo` with a fresh `Id`. Those stay in the per-endpoint facts, next to the checks they mirror.

I considered a different fix that the code itself suggests: copy the missing lines into each fact until all three look alike. It is cheaper, but the three facts would drift apart again the next time someone touches one of them. A theory over a shared endpoint list makes "every endpoint" literal. A fourth endpoint would need only one more entry. I expose the list as a static `TheoryData<string>` property named `Endpoints` and consume it with `MemberData`. Three `InlineData` attributes repeated over two theories would duplicate the URLs, so I avoid that.

For the 400 case I post `new { }`. An empty object has no project id whatever else the endpoint expects, so the test needs no knowledge of `node`, `item` or `physical_element`. `Send` serializes with the runtime type, and an anonymous type with no members serializes to `{}`, so that is the body that goes out. After the rejected POST, the theory reads the project listing as a `JsonArray` and expects it still empty. `Get<JsonArray>` works for any array response, which matters because the geometry listing is not physical elements. The facts already end with `Assert.Empty` on the project listing after deleting everything, so an empty project giving `[]` rather than 404 is behaviour the file already relies on.

The unsigned theory needs requests without a sign-in and with an Origin header. Today the analytical fact builds one inline with `server.CreateClient(signedIn: false)` and a header initializer. I turn that into a private `SendAnonymous(method, url, body)` helper. It always sets the same Origin the fact uses and attaches a JSON body only when one is given, serialized the same way `Send` does. The analytical fact then calls the helper. It sends the identical request and keeps both of its asserts, so no check is loosened.

In the unsigned theory, a POST and a PUT carry `new { project_id = projectId }`. The name is written in snake case because the anonymous property name is what goes over the wire. Those two and a DELETE of the project must each give 401 with `Access-Control-Allow-Origin` equal to the origin sent. Afterwards the signed-in listing for the project must be empty, so the refused POST did not write anything before it was refused. I leave out any check of unsigned GETs. The file only claims that the endpoints refuse anonymous callers, and reads are not something it pins down. Writes are the part that matters.

Take the geometry endpoint as a worked example. Today an unsigned POST to `/api/geometries` is never sent by any test. If an authorization attribute went missing on that controller, the suite would stay green. Under the theory, the run for `/api/geometries` sends the POST with the Origin header and expects 401 with the header echoed back. If the row were written instead, the status would be 201 and the first assert would fail. If only the CORS policy were missing from the 401, the header lookup would throw. The same three checks run for `/api/analyticalelements` and `/api/physical-elements`.

Now the per-endpoint facts. In the geometry fact I PUT `new GeometryInfo { ProjectId = projectId, Node = 5 }`, a new entity whose `Id` the server has never stored, and expect 404 as the analytical fact does. That PUT comes before the filtered count in the full list, so it quietly sharpens that count too. Today the count should come out at 3 created minus 1 deleted, which is 2. If the PUT upserted, the count would be 3, because the node 5 row would also sit under this project. The comment there still reads correctly, since no fourth geometry is created.

In the analytical fact I add the missing 400 with `new { item = 3 }`, mirroring the `node = 4` and `physical_element = 3` bodies in the other two facts. I place it right after the batch POST. The fact's later reads select by `Item == 1` and by element id, so a rejected third item cannot disturb them either way.

In the physical fact I add two checks. First, a PUT of a fresh `PhysicalElementInfo` with `GroupId = "none"` must give 404, placed next to the beam's successful PUT. Second, a GET of `beam.Id` after the double delete must give 404, as the analytical fact already checks for its element. The final delete by project and the empty listing stay as they are.

Two comments have to change because the claims they make move. The client field's summary points at "the 401 in the analytical element test", and the 401 is now checked for every endpoint in the unsigned theory. The file header describes only the three facts, so it gains a sentence saying that two theories hold every endpoint to the shared contract and to the refusal of unsigned writes. The comment above the analytical 401 stays true. It still describes the DELETE with an Origin header, now sent through the helper.

Each theory run creates a new class instance, so each of the six cases gets its own `projectId`. That is what lets "the listing is empty" mean something on the shared server. The theories never create a row on the happy path, so they leave nothing behind to clean up. If a regression did let an unsigned POST write a row, that row would stay under a throwaway project id, and the other tests filter by their own ids anyway. No endpoint, route or stored format changes. Only the coverage grows, and no existing assert is dropped or weakened.

@@ -4,7 +4,8 @@
  * project and as the full list, and then deletes them one by one and by project. The status codes
  * it expects are 201 for a create, 204 for an update or delete, 404 for an unknown id and 400 for
  * a body with no project id. The physical element test also checks how groups are joined, moved
- * and rebuilt.
+ * and rebuilt. Two theories then hold every endpoint to that shared contract: unknown ids, bodies
+ * with no project id, and unsigned writes, which get 401 with a CORS header a browser can read.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -17,8 +18,8 @@
 public class ElementsTests(ServerFixture server)
 {
     /// <summary>
-    /// A signed-in client, because the element endpoints refuse anonymous callers (see the 401 in
-    /// the analytical element test).
+    /// A signed-in client, because the element endpoints refuse anonymous callers (see the 401s in
+    /// the unsigned-writes theory at the end).
     /// </summary>
     private readonly HttpClient client = server.CreateClient();
     /// <summary>
@@ -40,6 +41,25 @@
     /// </summary>
     private Task<HttpResponseMessage> Send(HttpMethod method, string url, object body) =>
         client.SendAsync(new HttpRequestMessage(method, url) { Content = JsonContent.Create(body, body.GetType(), options: ServerFixture.Json) });
+
+    /// <summary>
+    /// Sends without signing in and with the Origin of the local front end, so a test can check
+    /// both the 401 and the CORS header that lets a browser page read it. The body is serialized
+    /// as in Send, and left out when there is none.
+    /// </summary>
+    private Task<HttpResponseMessage> SendAnonymous(HttpMethod method, string url, object? body = null)
+    {
+        var request = new HttpRequestMessage(method, url) { Headers = { { "Origin", "http://localhost:5173" } } };
+        if (body is not null)
+            request.Content = JsonContent.Create(body, body.GetType(), options: ServerFixture.Json);
+        return server.CreateClient(signedIn: false).SendAsync(request);
+    }
+
+    /// <summary>
+    /// The three element endpoints, for the theories that hold every one of them to the same
+    /// contract.
+    /// </summary>
+    public static TheoryData<string> Endpoints => new() { "/api/geometries", "/api/analyticalelements", "/api/physical-elements" };
 
     [Fact]
     public async Task GeometriesAreCreatedReadUpdatedAndDeleted()
@@ -64,6 +84,9 @@
         // A body with no project id gets 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await Send(HttpMethod.Post, url, new { node = 4 })).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{url}/unknown")).StatusCode);
+        // A new geometry has an Id the server has never stored, so a PUT of it gets 404 and must
+        // not add a row, which the count of 2 below would catch.
+        Assert.Equal(HttpStatusCode.NotFound, (await Send(HttpMethod.Put, url, new GeometryInfo { ProjectId = projectId, Node = 5 })).StatusCode);
 
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"{url}/{geometry.Id}")).StatusCode);
         // A second delete of the same id gets 404, not 204.
@@ -85,10 +108,12 @@
 
         Assert.Equal(HttpStatusCode.Created, (await Send(HttpMethod.Post, url, element)).StatusCode);
         Assert.Equal(HttpStatusCode.Created, (await Send(HttpMethod.Post, url + "/batch", new[] { new AnalyticalElementInfo { ProjectId = projectId, Item = 2 } })).StatusCode);
+        // A body with no project id gets 400 here as well.
+        Assert.Equal(HttpStatusCode.BadRequest, (await Send(HttpMethod.Post, url, new { item = 3 })).StatusCode);
         // An unsigned DELETE carrying an Origin header gets 401, and the response still carries
         // Access-Control-Allow-Origin for that origin, so a browser page on it can read the
         // refusal.
-        var anonymous = await server.CreateClient(signedIn: false).SendAsync(new HttpRequestMessage(HttpMethod.Delete, $"{url}/project/{projectId}") { Headers = { { "Origin", "http://localhost:5173" } } });
+        var anonymous = await SendAnonymous(HttpMethod.Delete, $"{url}/project/{projectId}");
         Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
         Assert.Equal("http://localhost:5173", anonymous.Headers.GetValues("Access-Control-Allow-Origin").Single());
         Assert.Equal("1", (await Get<AnalyticalElementInfo>($"{url}/{element.Id}")).Release["START_Mz"]);
@@ -149,11 +174,50 @@
 
         beam.Profile = "I40";
         Assert.Equal(HttpStatusCode.NoContent, (await Send(HttpMethod.Put, url, beam)).StatusCode);
+        // A new element has an Id the server has never stored, so a PUT of it gets 404.
+        Assert.Equal(HttpStatusCode.NotFound, (await Send(HttpMethod.Put, url, new PhysicalElementInfo { ProjectId = projectId, GroupId = "none" })).StatusCode);
         Assert.Equal("I40", (await Get<PhysicalElementInfo>($"{url}/{beam.Id}")).Profile);
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"{url}/{beam.Id}")).StatusCode);
-        // A second delete of the same id gets 404.
+        // A second delete of the same id gets 404, and so does reading it back.
         Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"{url}/{beam.Id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{url}/{beam.Id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"{url}/project/{projectId}")).StatusCode);
         Assert.Empty(await Get<JsonArray>($"{url}/project/{projectId}"));
     }
+
+    [Theory]
+    [MemberData(nameof(Endpoints))]
+    public async Task EveryEndpointAnswersUnknownIdsAndMissingProjectsTheSameWay(string url)
+    {
+        // Nothing has been written under this project, so its listing is an empty array, not 404.
+        // JsonArray is used because the element type differs from endpoint to endpoint.
+        Assert.Empty(await Get<JsonArray>($"{url}/project/{projectId}"));
+        // An empty object has no project id, whatever else the endpoint expects, so it gets 400.
+        Assert.Equal(HttpStatusCode.BadRequest, (await Send(HttpMethod.Post, url, new { })).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{url}/unknown")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"{url}/unknown")).StatusCode);
+        // The rejected POST left nothing behind.
+        Assert.Empty(await Get<JsonArray>($"{url}/project/{projectId}"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Endpoints))]
+    public async Task EveryEndpointRefusesUnsignedWritesWithACorsHeader(string url)
+    {
+        // Each unsigned write gets 401, and each refusal still names the calling origin so a
+        // browser page on it can read the status.
+        var refused = new[]
+        {
+            await SendAnonymous(HttpMethod.Post, url, new { project_id = projectId }),
+            await SendAnonymous(HttpMethod.Put, url, new { project_id = projectId }),
+            await SendAnonymous(HttpMethod.Delete, $"{url}/project/{projectId}"),
+        };
+        Assert.All(refused, response =>
+        {
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            Assert.Equal("http://localhost:5173", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
+        });
+        // The refused POST wrote nothing under the project.
+        Assert.Empty(await Get<JsonArray>($"{url}/project/{projectId}"));
+    }
 }
